The batch selection dialog writes a chosen batch onto the document line the moment the user clicks "Избери партида". Cancel therefore cannot undo anything, and `Changed` already reports a change even if the user then closes the dialog. A pick can also not be withdrawn once made. Choices should stay pending inside the dialog and reach the lines only when the user confirms with OK. Cancelling should leave the document exactly as it was, and the user should be able to drop a pending choice before confirming.

Today `ChooseSelectedBatch` takes the `BatchChoice` behind the current grid row and copies the batch number, expiry date, origin country and storage location straight onto `choice.Line`. It then sets `Changed = true` and repaints the grid. `TryAccept` just returns true, and the class comment says so openly: OK has nothing left to apply. As a result, the dialog's OK and Cancel behave the same. Every click on the choose button is already a committed edit to the document the caller passed in.

This matters because of how the caller uses the dialog. It builds the dialog from a document and the shared batch list, then looks at `dialog.Changed` to decide whether anything needs handling. Picture a user who picks a batch, thinks better of it and closes with Cancel. The line already carries the new batch, and `Changed` is true, so the caller probably goes on as if the user had confirmed. There is also no way back inside the dialog. Picking a different row overwrites the earlier choice, but nothing restores the batch the line had when the dialog opened.

The fix is to hold picks in the dialog until OK. I keep a dictionary from line to chosen `StockBatch`. The choose button only records or replaces the entry for that line. `TryAccept` walks the dictionary, writes the same four fields onto each line as the old code did, and sets `Changed` to whether any pick was applied. Because `Changed` is now set only in `TryAccept`, it becomes true only after a confirmed OK with at least one pick. A cancelled dialog reports false and has touched nothing.

Another option would be to go on writing immediately and save a snapshot of every line's four fields, restoring it on cancel. That still mutates shared model objects while the dialog is open. It also depends on catching every way the dialog can close without OK, and I cannot be sure what `InputDialog` exposes for that. Staging fits better with the hook the base class already gives me: `TryAccept` is where an input dialog applies its result. The field copy moves there almost unchanged.

The grid still has to show the pending state, because the "Избрана партида" column is how the user sees their choice on every row of a line. So `BatchChoice` takes a read-only view of the pending dictionary. `ChosenBatch` shows the pending pick's batch number when there is one, and the line's current `BatchNumber` otherwise. The `_grid.Refresh()` after each pick stays, and its comment stays true: the data source is still a plain List with no change events, so repainting is what makes every row of that line show the new pending value.

The dictionary is keyed by reference, using `ReferenceEqualityComparer.Instance`. I do not know whether `WarehouseDocumentLine` overrides equality. If it is a record or compares by value, two lines for the same product with equal fields could collide. Worse, a line's hash could shift when `TryAccept` changes its fields. Reference identity is what "this line" means here, since each `BatchChoice` holds the very line object from `document.Lines`.

For withdrawing a choice, a second button, "Откажи избора", removes the pending entry for the current row's line. It then repaints, so the column falls back to what the line held when the dialog opened. With no current row it refuses with the same "Изберете партида." text the choose button uses. If the line has no pending pick, it refuses with a short message rather than silently doing nothing. It never clears a batch the line already had before the dialog opened, because that was not a choice made in this dialog. The row set, the column names and the filter on `AvailableQuantity > 0` stay as they are.

An example: a document with one line, "Мляко" with quantity 10, and two matching batches A and B, both in stock. The user picks A, then B, then presses Cancel. Under the present lines the line ends with BatchNumber B and B's expiry, origin and location, and `Changed` is true. Under the new lines the line keeps whatever it had, say no batch, and `Changed` is false. If the user instead picks A, then B, then OK, both versions end with batch B on the line and `Changed` true. Picking A and then pressing "Откажи избора" before OK leaves the line untouched and `Changed` false.

Tests should pin down four things. Cancel after any number of picks leaves all four line fields unchanged and `Changed` false. OK applies only the last pick per line, across several lines. `ChosenBatch` reflects a pending pick before OK and falls back after it is withdrawn. OK with no picks returns true, writes nothing and leaves `Changed` false. The class summary and the comment above the pick need rewording, since both describe the old write-through behaviour.

@@ -5,12 +5,15 @@
 namespace SoltaTia.Warehouse.Forms;
 
 /// <summary>
-/// Lets the user pick a stock batch for document lines. Picking writes the batch data straight onto
-/// the line, so OK has nothing left to apply.
+/// Lets the user pick a stock batch for document lines. Picks are held in the dialog until OK, which
+/// writes them onto the lines; cancelling leaves the document untouched.
 /// </summary>
 public sealed class BatchSelectionDialog : InputDialog
 {
     private readonly DataGridView _grid;
+    // Pending picks per line, applied only by OK. Lines are keyed by reference so that a line whose
+    // fields change still finds its pick.
+    private readonly Dictionary<WarehouseDocumentLine, StockBatch> _picks = new(ReferenceEqualityComparer.Instance);
 
     public BatchSelectionDialog(WarehouseDocument document, BindingList<StockBatch> batches)
         : base($"Избор на партида {document.Number}", 900, 520)
@@ -21,17 +24,30 @@
         _grid.DataSource = document.Lines
             .SelectMany(line => StockMovementService.MatchingBatches(batches, line)
                 .Where(batch => batch.AvailableQuantity > 0)
-                .Select(batch => new BatchChoice(line, batch)))
+                .Select(batch => new BatchChoice(line, batch, _picks)))
             .ToList();
         var choose = new Button { Text = "Избери партида", AutoSize = true };
         choose.Click += (_, _) => ChooseSelectedBatch();
         AddField("", choose);
+        var clear = new Button { Text = "Откажи избора", AutoSize = true };
+        clear.Click += (_, _) => ClearSelectedChoice();
+        AddField("", clear);
     }
 
+    /// True once OK has written at least one pick onto the document lines.
     public bool Changed { get; private set; }
 
     protected override bool TryAccept()
     {
+        foreach (var (line, batch) in _picks)
+        {
+            line.BatchNumber = batch.BatchNumber;
+            line.ExpiryDate = batch.ExpiryDate;
+            line.OriginCountry = batch.OriginCountry;
+            line.StorageLocation = batch.StorageLocation;
+        }
+
+        Changed = _picks.Count > 0;
         return true;
     }
 
@@ -43,18 +59,33 @@
             return;
         }
 
-        // Picking again overwrites the earlier choice.
-        choice.Line.BatchNumber = choice.Batch.BatchNumber;
-        choice.Line.ExpiryDate = choice.Batch.ExpiryDate;
-        choice.Line.OriginCountry = choice.Batch.OriginCountry;
-        choice.Line.StorageLocation = choice.Batch.StorageLocation;
-        Changed = true;
+        // Picking again replaces the earlier pick for that line; nothing reaches the line before OK.
+        _picks[choice.Line] = choice.Batch;
         // A plain List raises no change events, so the grid is repainted to show the new choice on
         // every row of that line.
         _grid.Refresh();
     }
 
-    private sealed class BatchChoice(WarehouseDocumentLine line, StockBatch batch)
+    private void ClearSelectedChoice()
+    {
+        if (_grid.CurrentRow?.DataBoundItem is not BatchChoice choice)
+        {
+            Refuse("Изберете партида.");
+            return;
+        }
+
+        // Dropping a pick brings back the batch the line had when the dialog opened.
+        if (!_picks.Remove(choice.Line))
+        {
+            Refuse("За този артикул няма нов избор на партида.");
+            return;
+        }
+
+        _grid.Refresh();
+    }
+
+    private sealed class BatchChoice(WarehouseDocumentLine line, StockBatch batch,
+        IReadOnlyDictionary<WarehouseDocumentLine, StockBatch> picks)
     {
         [Browsable(false)]
         public WarehouseDocumentLine Line { get; } = line;
@@ -68,8 +99,9 @@
         [DisplayName("Количество")]
         public decimal Quantity => Line.Quantity;
 
+        // A pending pick wins over what the line already holds.
         [DisplayName("Избрана партида")]
-        public string? ChosenBatch => Line.BatchNumber;
+        public string? ChosenBatch => picks.TryGetValue(Line, out var picked) ? picked.BatchNumber : Line.BatchNumber;
 
         [DisplayName("Партида")]
         public string? BatchNumber => Batch.BatchNumber;
